Once a user starts dragging a range slider thumb, there is no way to back out. Whatever value the thumb holds on release is announced as a change, even if the pointer wandered far off the slider. Scroll bars commonly let people abandon a drag by moving well away from the track. Thumbs should offer the same as an opt-in pixel distance, off by default. Past that vertical distance the thumb returns to the value and position it had when dragging began, and releasing there announces no final change. Coming back within range resumes the drag.

OnMouseMove treats every move with the thumb pressed and the left button down the same way. It takes e.X, subtracts the slider's left padding and margin and then wa, stores the result in Position and calls UpdateThumbValue on the owner. The vertical coordinate is never read, so a pointer far below the slider still drags the thumb as if it were on the track. OnMouseUp then raises ValueChanged whenever _isValueChanged is set. Nothing remembers where the thumb stood before the drag, so the only way back is to aim at the old pixel by hand.

Even aiming well does not help fully. The flag is set by every value change, as the comment in OnMouseUp says, so dragging away and back to the same spot still ends in a ValueChanged. RangeSliderElement subscribes to ValueChanged and ValueChanging on both thumbs, so that final event probably travels on and reapplies a filter the user meant to leave alone. An abandoned drag therefore has to restore the value and also drop the pending announcement.

The gesture I want is the scroll bar one: stray too far across the direction of travel and the thumb jumps home, come back and it follows the pointer again. It fits here because OnMouseMove already receives everything it needs in its event arguments. A keyboard cancel would need key input, which these mouse handlers do not deal with, and focus handling I would have to go and check. Cancelling on a second mouse button is also awkward, because the branch demands that e.Button equals MouseButtons.Left exactly, and a release of either button may well reach OnMouseUp.

I measure the distance from the Y of the first drag move, not from the thumb's own rectangle. The difference between two e.Y values does not depend on which origin the coordinates use, so I need no assumption about that. The cost is that the reference is the first move after the press and not the press itself, which normally differs by a pixel or so. Overriding a mouse-down handler would tighten that, but it would rely on a base member I would first have to verify, for very little gain.

On that first move BeginDrag records Y, Position and Value before Position is overwritten. I keep both Position and Value because converting a pixel back through UpdateThumbValue could land on a slightly different number than the one the user began with. Position is an int while Value is a double, so many values probably share one pixel. RestoreDragStart assigns both directly, which brings back the exact starting value without asking the slider to recompute it.

Take a lower thumb at Position 40, with DragCancelDistance set to 50, no padding or margin, and say wa comes to 9. The drag's first move arrives at Y 10, and a later one arrives at X 80, Y 70. Today that later move gives Position 80 minus 9, which is 71, and the slider turns it into a new value. With the option, the vertical distance is 60, which is greater than 50, so Position goes back to 40 and Value to whatever it was at the start. Releasing there raises no ValueChanged, where today it raises one.

The comparison is strict, so the same pointer at Y 60, exactly 50 pixels away, still drags normally and yields 71. With DragCancelDistance at its default of 0 the range check is false for every Y, and the later move gives 71 exactly as it does now. A negative setting also means off. The property has to be opt-in, because users who drag loosely today would otherwise find their thumb jumping home without anyone having chosen that.

Order matters inside RestoreDragStart. Position goes first and Value second, which matches the normal path, where Position is settled before the slider updates the value. Assigning Value while pressed raises ValueChanging according to the header comment, and I want that, since anything following the drag live must hear that the value went home. That assignment also sets _isValueChanged, so the flag is cleared last. Coming back into range changes the value again, sets the flag again, and the release announces it as usual.

The remembered start has to expire. OnMouseUp clears _isDragging before it raises anything, so the next drag records a fresh start even if a handler does something slow. If a mouse up never arrives, perhaps because capture was lost, a stale start could leak into the next drag, so a move that finds the thumb not pressed also clears it. I test only IsPressed there. Pressing a second button in the middle of a drag fails the left-only test too, and that should not silently move the starting point.

There is one limit I accept. If code assigns Value while the thumb is held, straying out of range puts the value from the first move back over it, and clearing the flag also drops the final event for such an assignment made just before that first move. Separating code from dragging would need extra bookkeeping in the setter, and assigning a thumb's value under the user's finger is probably rare. With the option off, none of this applies.

DateThumbElement and DoubleThumbElement derive from this class, so both inherit the option with no change of their own, and existing subscriptions keep compiling. The slider still has to set the distance on its two thumbs before a user notices anything, and that is a separate decision. I should also check that the slider redraws the bar between the thumbs when ValueChanging brings a value home. It probably does, since an ordinary drag needs the same, and SetDirty is called on the thumb in both paths.

Tests should pin the boundary at 50 and 51 pixels, above and below the start. They should check that straying restores the exact value and raises one ValueChanging, that further moves out of range raise none, and that release there raises no ValueChanged. Re-entering and releasing should raise exactly one. A second drag must restore to its own start, not the first one's. Finally, with the distance at 0, a drag with a large vertical excursion should behave as it does today.

@@ -4,7 +4,9 @@
  * is pressed, value changes raise ValueChanging, and a single ValueChanged follows on mouse up if
  * anything changed. Changes made while the thumb is not pressed raise ValueChanged at once. The
  * tooltip text comes from DataFilterView handlers, using the enclosing accordion's filter and
- * GetThumbValue.
+ * GetThumbValue. When DragCancelDistance is above zero, a drag that strays vertically further than
+ * that from where it began puts the thumb back at its starting value, and releasing it there
+ * raises no ValueChanged.
  */
 using C1.Framework;
 using C1.DataFilter;
@@ -20,6 +22,10 @@
     private double _value;
     private bool _isValueChanged;
     private bool _isUpper;
+    private bool _isDragging;
+    private int _dragStartY;
+    private int _dragStartPosition;
+    private double _dragStartValue;
 
     public ThumbElement(bool upper = false)
     {
@@ -37,6 +43,16 @@
       bool rtl = this.RightToLeft;
       if (IsPressed && e.Button == MouseButtons.Left)
       {
+        if (!_isDragging)
+        {
+          BeginDrag(e.Y);
+        }
+        if (IsOutsideDragRange(e.Y))
+        {
+          // The drag stays active, so the thumb follows the mouse again once it comes back.
+          RestoreDragStart();
+          return;
+        }
         this.Position = e.X - s.Padding.Left - s.Margins.Left;
         int wa = 0;
         if (!rtl)
@@ -53,6 +69,11 @@
         this.Owner.UpdateThumbValue(this);
         SetDirty(true);
       }
+      else if (!IsPressed)
+      {
+        // A drag whose mouse up never arrived must not lend its start to the next one.
+        _isDragging = false;
+      }
     }
     /// <summary>
     /// The override is empty, so base leave-hover handling never runs for a thumb.
@@ -64,13 +85,43 @@
     public override void OnMouseUp(MouseEventArgs e)
     {
       base.OnMouseUp(e);
-      // The flag is set by every value change, so a drag ends with one ValueChanged. The flag is
-      // then reset.
+      _isDragging = false;
+      // The flag is set by every value change, so a drag ends with one ValueChanged, unless the
+      // thumb was put back at its starting value, which clears the flag. The flag is then reset.
       if (_isValueChanged)
       {
         OnValueChanged();
       }
       _isValueChanged = false;
+    }
+
+    /// <summary>
+    /// Remembers where the thumb stands before the first move of a drag changes it.
+    /// </summary>
+    private void BeginDrag(int mouseY)
+    {
+      _isDragging = true;
+      _dragStartY = mouseY;
+      _dragStartPosition = this.Position;
+      _dragStartValue = this.Value;
+    }
+
+    private bool IsOutsideDragRange(int mouseY)
+    {
+      return DragCancelDistance > 0 && Math.Abs(mouseY - _dragStartY) > DragCancelDistance;
+    }
+
+    /// <summary>
+    /// Puts the thumb back where the drag began and drops the pending ValueChanged.
+    /// </summary>
+    private void RestoreDragStart()
+    {
+      // The value is assigned directly, because converting the position could round it.
+      this.Position = _dragStartPosition;
+      this.Value = _dragStartValue;
+      // Cleared last, because assigning Value sets the flag.
+      _isValueChanged = false;
+      SetDirty(true);
     }
 
     private RangeSliderElement Owner
@@ -84,6 +135,16 @@
         }
         return _owner;
       }
+    }
+
+    /// <summary>
+    /// Gets or sets how far, in pixels, the mouse can move vertically from where a drag began
+    /// before the thumb returns to its starting value. Zero or less turns this off.
+    /// </summary>
+    public int DragCancelDistance
+    {
+      get;
+      set;
     }
 
     public int Position
